Pressing Enter in the discount box recomputes the bill's tax, but a grid row is taxed only when its cgstperc text is exactly 0, 2.5, 6, 9 or 14. A row carrying 2.50 or 9.0, or a different rate such as 20, raises "Invalid Vat Percentage.." and contributes nothing to the tax boxes, so the bill understates tax. Every row whose rate is a number of zero or more should be taxed at that rate, without the warning, for both inclusive and exclusive prices. Rates that are not numbers, or are negative, should still warn and stay untaxed. Results for the five current rates must not change.

The discount step sorts grid rows into totals by tax rate, and it does so by comparing text. The cgstperc cell is turned into a string and tested against "0", "2.5", "6", "9" and "14" in turn. Anything else falls to the last branch, which shows "Invalid Vat Percentage.." and adds the row's price to none of the retailper totals. The tax is later worked out from those totals only, so a row that misses them is a row with no tax.

The trouble is that a rate is a number, and one number has several spellings. "2.5" and "2.50" mean the same rate, as do "9", "9.0" and "9.00". A value with a fixed number of decimals naturally prints its trailing zeros, so a rate kept that way fails the comparison although it is perfectly valid. The comment above the first loop even admits that "2.50" or "9.0" would not match.

There is a second half to the same weakness. A rate outside the five, such as 20 or 1.5, is refused even when it is spelled as plainly as can be. Nothing in the arithmetic needs the list to be closed. The inclusive divisors 105, 112, 118 and 128 are all 100 plus twice the rate, and the exclusive divisor is always 100. The four copies of the calculation are one formula with the rate filled in by hand.

Take an inclusive bill with one row of 210 at "2.50" and a discount of 5 percent. Under the present lines the row matches nothing, the warning appears, all four totals stay at zero and both Sgstvalue_txt and GstValue_txt show 0.00. With the rate read as a number, 210 less 5 percent is 199.5, and 199.5 × 2.5 / 105 gives 4.75 in each box, with no warning. That is exactly what the same row gives today when its rate is spelled "2.5".

A mixed bill is worse, because the answer looks believable. Two inclusive rows of 105 each, one at "2.5" and one at "2.50", with no discount, give 2.50 per component today, since only the first row is counted. They should give 5.00, and they do once both spellings land in one total. On the exclusive side, a Retail value of 1000 at "9.0" with a 10 percent discount gives 0.00 now and 900 × 9 / 100 = 81.00 afterwards.

The smallest remedy would be to parse the cell and keep the five comparisons against decimal constants. That cures the spelling problem but leaves a rate of 20 untaxed, and a further slab would need another total, another discount block and another pair of formulas. I prefer to key the totals by the rate itself, in a Dictionary from decimal to decimal named rateTotals. Decimals that are numerically equal are equal as keys whatever their trailing zeros, so 2.5 and 2.50 share an entry without any special handling.

I also consider computing the tax row by row with no grouping at all. It is shorter still, but it divides once per row instead of once per rate, and a quotient with a repeating decimal is rounded in its last digit each time. Those differences are minute, yet one could tip a figure that sits exactly on half a paisa when it is formatted to two places. Summing prices per rate first keeps the present order of work: sum, discount, multiply by the rate, divide.

With the totals in a dictionary, the tax becomes one loop. Each total is reduced by discper, then multiplied by its rate and divided by 100 + 2 × rate when GstStatus is "Including", or by 100 when it is "Excluding". For 2.5, 6, 9 and 14 the divisors come out at the same 105, 112, 118 and 128, so the existing rates keep their results. A GstStatus that is neither value still leaves the tax at zero, because the loop keeps the same two conditions and has no fallback.

The zero rate needs no case of its own. A zero-rated row goes into the dictionary under 0, and its tax is its base times 0 over 100, which is 0. Today that total is gathered in retailper0 and never taxed, so the visible outcome is the same.

Some rates must still be refused. Text that does not parse, including an empty cell string, keeps the warning and stays out of the tax. I treat a negative rate the same way. It is refused today because it matches none of the five strings, it makes no sense as a tax, and at -50 the inclusive divisor would be zero and throw. The check is therefore TryParse succeeding and the rate being at least 0, with the existing warning branch left as the else. The price cell is converted only once the rate is accepted, as now.

TryParse rather than Convert.ToDecimal matters here. Convert.ToDecimal would throw FormatException on bad text, turning a warning per row into a failed key press. As for culture, TryParse without a format argument reads text the way Convert.ToDecimal does for the neighbouring discount percentage, and the present code already puts the constant "2.5" through that same conversion, so number handling stays uniform. A cell holding null still fails on ToString as before; that is a separate matter and I leave it alone.

I keep the rounding of discper as it is. It is parsed from the two-decimal percentage, and the comment beside it says that the tax totals use the rounded figure while the payable subtracts the exact amount. Changing that would move the tax on bills that are right by today's rules, and it has nothing to do with how rates are recognised.

TotalSum keeps its name and meaning, one component's tax across all rates, and still feeds both tax boxes with the "0.00" format. What a user notices is that the warning no longer appears for valid numeric rates, and that those rows now raise the tax figures and probably the amounts derived from them on the form. The comments about exact string equality and the fixed divisors need rewording, since they stop being true. The constructor that takes a trail id is untouched, so opening the form as new Order("T1") is unaffected.

Tests should pin the equivalence first: the same bill with "2.5" and with "2.50" must give identical tax boxes, 4.75 for the 210 row at 5 percent. Next comes an unlisted rate, where an inclusive row of 140 at "20" with no discount gives 140 × 20 / 140 = 20.00. One exclusive case, the 81.00 above, covers the Retail column. Finally, a row with rate "abc" or "-9" should still warn and add nothing, and bills at 6, 9 and 14 should keep the figures they have now.

@@ -9,6 +9,7 @@
  * shared Database.con.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,44 +70,23 @@
                 // discper is parsed back from the two-decimal text, so tax buckets use the rounded
                 // percentage. The payable total subtracts the exact discount amount instead.
                 decimal discper = Convert.ToDecimal(DiscountPrer_txt.Text);
-                decimal final_Gstfiner = 0;
-                decimal final_Gstfinals = 0;
-                decimal final = 0;
-                decimal final14 = 0;
                 decimal a = 0;
-                decimal retailper0 = 0;
-                decimal retailper2_5 = 0;
-                decimal retailper6 = 0;
-                decimal retailper9 = 0;
-                decimal retailper14 = 0;
-                // Each row's cgstperc text picks a per-rate bucket. The match is exact string
-                // equality, so "2.50" or "9.0" would not match. Such rows raise one message box
-                // each and are left out of every bucket.
+                // Each row's cgstperc picks a per-rate bucket, keyed by the rate as a number, so
+                // "2.5" and "2.50" share one. Rows whose rate is not a number, or is negative,
+                // raise one message box each and are left out of every bucket.
+                Dictionary<decimal, decimal> rateTotals = new Dictionary<decimal, decimal>();
                 if (GstStatus == "Including")
                 {
                     a = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         string cgstStatus = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                        if (cgstStatus == "0")
-                        {
-                            retailper0 = retailper0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        else if (cgstStatus == "2.5")
-                        {
-                            retailper2_5 = retailper2_5 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        else if (cgstStatus == "6")
-                        {
-                            retailper6 = retailper6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        else if (cgstStatus == "9")
-                        {
-                            retailper9 = retailper9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        else if (cgstStatus == "14")
-                        {
-                            retailper14 = retailper14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+                        decimal rate;
+                        if (decimal.TryParse(cgstStatus, out rate) && rate >= 0)
+                        {
+                            decimal ratesum;
+                            rateTotals.TryGetValue(rate, out ratesum);
+                            rateTotals[rate] = ratesum + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
                         }
                         else
                         {
@@ -140,25 +120,12 @@
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         string cgstStatus = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                        if (cgstStatus == "0")
-                        {
-                            retailper0 = retailper0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
-                        }
-                        else if (cgstStatus == "2.5")
-                        {
-                            retailper2_5 = retailper2_5 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
-                        }
-                        else if (cgstStatus == "6")
-                        {
-                            retailper6 = retailper6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
-                        }
-                        else if (cgstStatus == "9")
-                        {
-                            retailper9 = retailper9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
-                        }
-                        else if (cgstStatus == "14")
-                        {
-                            retailper14 = retailper14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
+                        decimal rate;
+                        if (decimal.TryParse(cgstStatus, out rate) && rate >= 0)
+                        {
+                            decimal ratesum;
+                            rateTotals.TryGetValue(rate, out ratesum);
+                            rateTotals[rate] = ratesum + Convert.ToDecimal(dataGridView1.Rows[i].Cells["Retail"].Value);
                         }
                         else
                         {
@@ -179,83 +146,28 @@
                 }
 
                 // Each bucket is reduced by the discount percentage before tax is worked out, e.g.
-                // 210 at 5% becomes 199.5. The 0% bucket is collected but never taxed or used
-                // after this.
-                var taxFinalvalue2_5 = Convert.ToDecimal(retailper2_5);
-
-                decimal itotalx2_5 = taxFinalvalue2_5 * Convert.ToDecimal(discper);
-
-                var a2_5 = itotalx2_5 / 100;
-                decimal result_val = taxFinalvalue2_5 - a2_5;
-
-                var taxFinalvalue6 = Convert.ToDecimal(retailper6);
-                decimal itotalx6 = taxFinalvalue6 * Convert.ToDecimal(discper);
-                var a6 = itotalx6 / 100;
-                decimal result_val6 = taxFinalvalue6 - a6;
-
-                var taxFinalvalue9 = Convert.ToDecimal(retailper9);
-                decimal itotal3 = taxFinalvalue9 * Convert.ToDecimal(discper);
-                var a9 = itotal3 / 100;
-                decimal result_val9 = taxFinalvalue9 - a9;
-
-                var taxFinalvalue14 = Convert.ToDecimal(retailper14);
-                decimal itotal4 = taxFinalvalue14 * Convert.ToDecimal(discper);
-                var a14 = itotal4 / 100;
-                decimal result_val14 = taxFinalvalue14 - a14;
-
-                string per2_5 = "2.5";
-                string per6 = "6";
-                string per9 = "9";
-                string per14 = "14";
+                // 210 at 5% becomes 199.5. The 0% bucket goes through the same steps and adds 0.
                 // The rate per bucket is one of the two equal tax components. For inclusive
-                // prices, tax = base × rate / (100 + 2 × rate), which gives the divisors 105, 112,
-                // 118 and 128. For example, 199.5 × 2.5 / 105 = 4.75. For exclusive prices, tax =
-                // base × rate / 100. A GstStatus that is neither value leaves all four at 0.
-                if (GstStatus == "Including")
-                {
-                    var i_2_5 = Convert.ToDecimal(result_val) * Convert.ToDecimal(per2_5);
-                    final_Gstfiner = i_2_5 / 105;
-                }
-                else if (GstStatus == "Excluding")
-                {
-                    var e_2_5 = Convert.ToDecimal(result_val) * Convert.ToDecimal(per2_5);
-                    final_Gstfiner = e_2_5 / 100;
-                }
-                if (GstStatus == "Including")
-                {
-                    var i_2_5 = Convert.ToDecimal(result_val6) * Convert.ToDecimal(per6);
-                    final_Gstfinals = i_2_5 / 112;
-                }
-                else if (GstStatus == "Excluding")
-                {
-                    var e_2_5 = Convert.ToDecimal(result_val6) * Convert.ToDecimal(per6);
-                    final_Gstfinals = e_2_5 / 100;
-                }
-                if (GstStatus == "Including")
-                {
-                    var i_2_5 = Convert.ToDecimal(result_val9) * Convert.ToDecimal(per9);
-                    final = i_2_5 / 118;
-                }
-                else if (GstStatus == "Excluding")
-                {
-                    var e_2_5 = Convert.ToDecimal(result_val9) * Convert.ToDecimal(per9);
-                    final = e_2_5 / 100;
-                }
-                if (GstStatus == "Including")
-                {
-                    var i_2_5 = Convert.ToDecimal(result_val14) * Convert.ToDecimal(per14);
-                    final14 = i_2_5 / 128;
-                }
-                else if (GstStatus == "Excluding")
-                {
-                    var e_2_5 = Convert.ToDecimal(result_val14) * Convert.ToDecimal(per14);
-                    final14 = e_2_5 / 100;
+                // prices, tax = base × rate / (100 + 2 × rate), so 2.5 divides by 105 and 9 by
+                // 118. For example, 199.5 × 2.5 / 105 = 4.75. For exclusive prices, tax =
+                // base × rate / 100. A GstStatus that is neither value leaves TotalSum at 0.
+                decimal TotalSum = 0;
+                foreach (var bucket in rateTotals)
+                {
+                    decimal rate = bucket.Key;
+                    decimal taxbase = bucket.Value - bucket.Value * discper / 100;
+                    if (GstStatus == "Including")
+                    {
+                        TotalSum = TotalSum + taxbase * rate / (100 + 2 * rate);
+                    }
+                    else if (GstStatus == "Excluding")
+                    {
+                        TotalSum = TotalSum + taxbase * rate / 100;
+                    }
                 }
 
                 // TotalSum is one component's tax across all rates. The same figure goes to both
                 // the SGST box and the GST box, so the full tax is twice TotalSum.
-                decimal TotalSum = Convert.ToDecimal(final_Gstfiner) + Convert.ToDecimal(final_Gstfinals) + Convert.ToDecimal(final) + Convert.ToDecimal(final14);
-
                 Sgstvalue_txt.Text = TotalSum.ToString("0.00");
                 GstValue_txt.Text = TotalSum.ToString("0.00");
                 if (GstStatus == "Including")
